When a single-color series is loaded from XML, only `double` and `int` values come back as numbers. A series whose `DataType` is `float`, `ushort`, `long`, `decimal` or `bool` comes back filled with strings, although the stored type says what they should be.

Loading should restore values of every built-in integer and floating-point type, `decimal` and `bool` in their declared type, independent of the machine's culture. Text that doesn't fit the declared type should stay as text, as should series of any other or unresolvable type. `double` and `int` series and the saved format must not change.

The loading loop decides per value what to do by comparing `DataType` with two types. If it is `double`, the value is read through `GetValue(0.0)`. If it is `int`, it is read through `GetValue(0)`. Everything else falls into the last branch, which adds `iSt.Value`, a string, to `Values`. That branch is right for a series of text, but it also catches `float`, `decimal`, `bool` and all the other integer types.

The saving side has no such restriction. It writes the `DataType` element and then passes each item of `Values` to `SetValue`, whatever the item is. So a `float` series can be written with its type recorded, and reading it back discards what was recorded. The series then claims `DataType` is `float` while its items are strings, and any code that trusts `DataType` and unboxes an item gets an `InvalidCastException`. The information needed to avoid this is already in the file, so this is purely a gap in loading.

Take a series with `DataType` `System.Single` and one stored value `2.5`. Under the present lines neither comparison matches, and `Values` receives the string "2.5". Under the new lines the reader registered for `float` parses the text and `Values` receives the boxed `float` 2.5. Likewise a `System.UInt16` series with the value `4095` gives the string "4095" today and the `ushort` 4095 afterwards.

The direct route would be to extend the `if` chain with one branch per type. With nine more numeric types and `bool`, that chain would be long and repetitive, and it would be evaluated again for each value although `DataType` does not change inside the loop. I prefer a static table from `Type` to a reader delegate. The reader is looked up once before the loop, and the loop body becomes a single `Values.Add`. Supporting a further type later means one more entry in the table.

I also consider `Convert.ChangeType`, which would cover most of these types in one call. It signals bad text by throwing, so a series with many unreadable values would raise and catch one exception per value. It also hides which number styles are accepted. The `TryParse` methods of the numeric types share one shape: text, `NumberStyles`, format provider and an `out` result. A small generic delegate can therefore describe them all, and one generic method can turn each of them into a reader.

The `double` and `int` entries keep calling `GetValue(0.0)` and `GetValue(0)` on the storage element. I could route them through the same `TryParse` path for uniformity, but then a malformed value in such a series might load differently from today. The argument passed to `GetValue` looks like a default for that case, and I do not want to alter that behaviour as a side effect. Keeping the calls as they are means existing `double` and `int` series load exactly as before.

Text that does not fit the declared type needs a decision. For the newly supported types I return the raw text, because that is what such a value yields today and because it loses nothing. A `System.UInt16` series with the value `70000` is an example: the number is out of range, `ushort.TryParse` returns false, and the string "70000" stays in `Values`. Substituting zero would put an invented data point on a chart. The cost is that a damaged series can hold a mix of numbers and strings, but today such a series holds only strings, so no value gets worse.

Culture matters for `float` and `decimal`. I parse with `CultureInfo.InvariantCulture`, so `2.5` means the same thing on a machine that uses a decimal comma. I choose `NumberStyles.Float`, which permits a sign, a decimal point and an exponent but no group separators. That exclusion is deliberate: with group separators allowed, the text `1,5` would be read as 15 without any warning. Without them it is rejected and stays text. The integer types use `NumberStyles.Integer`. For `bool`, `bool.TryParse` ignores case, so both `true` and `True` are accepted, while `1` remains text.

An unresolvable type name needs care. `Type.GetType` returns null for it, and today that simply means neither comparison matches. A `Dictionary` lookup behaves differently, because `TryGetValue` throws an `ArgumentNullException` for a null key. The lookup therefore has to test the type for null first and then fall back to the raw-text reader. Otherwise a file that loads today, even if only as strings, would stop loading. The same fallback serves `string` and every type that is not in the table.

I leave dates out on purpose. These lines hand a `DateTime` to `SetValue` without fixing a text layout, so I would have to check how the storage writes it before parsing it safely. A guess could swap day and month silently, which is worse than keeping the text. A similar check is worthwhile for special `float` values: if the storage writes infinity in the XML Schema form `INF`, `float.TryParse` probably rejects it, and it stays text as it does now.

The stored format does not change. The `Type`, `Color` and `DataType` writes and the `Value` elements with their `id` attributes stay as they are, so files written earlier benefit as soon as they are loaded. What changes for callers is the runtime type of the items in such a loaded series. `DataSeriesCollection` creates instances of this class, probably as part of loading, so the effect should reach charts through it. Code that converts the strings of a loaded `float` series itself still has to be checked, although a call such as `Convert.ToDouble` accepts both forms.

Some comments become false or incomplete with this. The summary on `LoadFromXmlCore` explains the string fallback through the `double` and `int` branches, which no longer exist, so it has to describe the reader lookup instead. Its remark that values are appended without clearing the collection still holds and stays. The header comment should say which types are parsed, and the place where `DataType` is saved deserves a note that loading depends on it. The class itself should state the supported value types, since someone filling a series needs to know which ones survive a save and a load.

Tests should pin down both the type and the value of the loaded items. For each supported type, one stored value should come back equal and with the expected runtime type, with the `float` case also run under a culture that uses a decimal comma. `70000` in a `ushort` series and `1,5` in a `float` series should stay strings. A series with an unresolvable type name should load as strings without an exception. Finally, `double` and `int` series should load as they do now, including one malformed value each, so that any later attempt to unify the readers shows its effect.

@@ -1,10 +1,13 @@
 /*
  * Adds one brush for a whole data series to DataSeries and extends the base XML load, save and
  * clone hooks. Loading reads the color, name and element type, then parses each stored value
- * according to that type. Saving writes the color, the type and the values, each with an index
- * attribute. Cloning copies the series settings and its values into a new instance.
+ * according to that type if it is a built-in numeric type or bool; other values stay text.
+ * Saving writes the color, the type and the values, each with an index attribute. Cloning copies
+ * the series settings and its values into a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Zenlelio.Micro.Utilities;
@@ -15,6 +18,10 @@
     /// A data series where the data series uses a single color. All the
     /// plots from the data series will use the same color
     /// </summary>
+    /// <remarks>
+    /// Values of the built-in numeric types and bool are restored from XML in the type given by
+    /// DataType. Values of any other type are restored as strings.
+    /// </remarks>
     public class SingleColorDataSeries : DataSeries
     {
         /// <summary>
@@ -35,15 +42,36 @@
 
         #region Private Members
 
+        private delegate bool NumberTryParse<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
+
+        // Maps the element type of a series to the function that reads one stored value.
+        private static readonly Dictionary<Type, Func<IXStorage, object>> valueReaders =
+            new Dictionary<Type, Func<IXStorage, object>>
+            {
+                { typeof(double), st => st.GetValue(0.0) },
+                { typeof(int), st => st.GetValue(0) },
+                { typeof(float), CreateNumberReader<float>(float.TryParse, NumberStyles.Float) },
+                { typeof(decimal), CreateNumberReader<decimal>(decimal.TryParse, NumberStyles.Float) },
+                { typeof(long), CreateNumberReader<long>(long.TryParse, NumberStyles.Integer) },
+                { typeof(ulong), CreateNumberReader<ulong>(ulong.TryParse, NumberStyles.Integer) },
+                { typeof(uint), CreateNumberReader<uint>(uint.TryParse, NumberStyles.Integer) },
+                { typeof(short), CreateNumberReader<short>(short.TryParse, NumberStyles.Integer) },
+                { typeof(ushort), CreateNumberReader<ushort>(ushort.TryParse, NumberStyles.Integer) },
+                { typeof(byte), CreateNumberReader<byte>(byte.TryParse, NumberStyles.Integer) },
+                { typeof(sbyte), CreateNumberReader<sbyte>(sbyte.TryParse, NumberStyles.Integer) },
+                { typeof(bool), ReadBoolean }
+            };
+
         private Brush color;
 
         #endregion
         #region IXPersistable Overrides
 
         /// <summary>
-        /// Type.GetType returns null for a name it cannot resolve, and then neither the double
-        /// branch nor the int branch matches, so every value is read as its raw string. Loaded
-        /// values are appended to Values; the collection is not cleared first.
+        /// The reader for the values is chosen once from DataType. Type.GetType returns null for a
+        /// name it cannot resolve, and then every value is read as its raw string, as it is for a
+        /// type without a reader. Loaded values are appended to Values; the collection is not
+        /// cleared first.
         /// </summary>
         protected override void LoadFromXmlCore(IXStorage st)
         {
@@ -57,23 +85,10 @@
             if (valuesSt != null)
             {
                 IXStorage[] items = valuesSt.GetElements("Value");
+                Func<IXStorage, object> readValue = GetValueReader(DataType);
                 foreach (IXStorage iSt in items)
                 {
-                    if (DataType == typeof(double))
-                    {
-                        double value = iSt.GetValue(0.0);
-                        Values.Add(value);
-                    }
-                    else if (DataType == typeof(int))
-                    {
-                        int value = iSt.GetValue(0);
-                        Values.Add(value);
-                    }
-                    else
-                    {
-                        string value = iSt.Value;
-                        Values.Add(value);
-                    }
+                    Values.Add(readValue(iSt));
                 }
             }
 
@@ -86,6 +101,7 @@
             // read it back.
             st.SetAttributeValue("Type", "Single");
             st.SetElementValue("Color", color);
+            // LoadFromXmlCore uses this element to restore the values in their original type.
             st.SetElementValue("DataType", DataType);
             IXStorage valuesSt = st.AddElement("Values");
             for (int i = 0; i < Values.Count; i++)
@@ -122,5 +138,39 @@
             return dataSeries;
         }
         #endregion
+        #region Value Readers
+
+        private static Func<IXStorage, object> GetValueReader(Type type)
+        {
+            Func<IXStorage, object> reader;
+            // An unresolved type is null, which the dictionary does not accept as a key.
+            if (type != null && valueReaders.TryGetValue(type, out reader))
+            {
+                return reader;
+            }
+            return st => st.Value;
+        }
+
+        /// <summary>
+        /// Creates a reader that parses culture-independent text. Text that does not fit the
+        /// type is returned unchanged, so no stored value is lost or replaced by a default.
+        /// </summary>
+        private static Func<IXStorage, object> CreateNumberReader<T>(NumberTryParse<T> tryParse, NumberStyles styles)
+        {
+            return st =>
+            {
+                string text = st.Value;
+                T value;
+                return tryParse(text, styles, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+            };
+        }
+
+        private static object ReadBoolean(IXStorage st)
+        {
+            string text = st.Value;
+            bool value;
+            return bool.TryParse(text, out value) ? (object)value : text;
+        }
+        #endregion
     }
 }
